Every mail merge reads the text of every field in the template to line up long column names, even when the data has no column name long enough to need it. Wide data sets also have all their columns compared for each unmatched long field. Merges over large templates should avoid that work. Only column names over 38 characters need take part; long names must keep mapping as they do today.

MapLongMailMergeFieldNames walks document.Fields and calls document.GetText on each code range before it knows whether anything can be mapped. It then cuts the field name out, asks the table whether that column exists, and only at the end checks that the name is longer than 38 characters. When that passes, it goes through the columns in the table with StartsWith, whatever their length, until one matches. A field name of 39 characters or more can only be a character-for-character prefix of a column name at least as long, so a table with short headers does all this for nothing. GetText is probably the dearest step, since it goes to the document model for each field.

I therefore look at the columns first. One pass gathers those with names over 38 characters, in table order, and the method returns before touching the fields if there are none. Otherwise the field walk stays, but the length is tested from the two positions already computed, so short names are neither copied out nor looked up, and the prefix search runs over the gathered columns only. The number 38 is now needed in two places, so it becomes a local constant.

Take a template with 200 fields and a CSV headed Name;City;Total. Today that means 200 GetText calls and no possible rename; with the new lines it means three length checks and a return. Now take a 45-character header and a field carrying its first 40 characters, closed by a quote. Today the name is not a column, 40 is above 38, and the column is renamed to the field name. With the new lines the header is gathered because 45 is above 38, the field passes the same test, and the same rename follows. If the table has 60 other short columns, they are no longer compared.

Holding on to DataColumn objects is safe across renames: the loop reads ColumnName afresh each time, and a renamed column takes a name that itself passed the length test, so it still belongs in the list. I don't drop a column once it is claimed, because a later, shorter long field can claim it again today. I also leave out a set of names already tried, since a rename can change the answer of Columns.Contains for a repeated field. One narrow difference remains: StartsWith here is culture-aware, so characters it ignores or treats as equivalent could let a column of 38 characters or fewer match a longer field. Such columns now stay out of the mapping, which I accept as the rule. I keep the culture-aware comparison itself, because switching it to ordinal would alter matches among long names too.

PerformMailMerge keeps its signature, so its callers need no change. Tests through it should pin a 45-character header reaching a 40-character field, two long headers sharing a prefix where the first one wins, and a table mixing short and long headers. A header of exactly 38 characters and one of 39 would fix the boundary, and a merge with only short headers should still fill its fields.

@@ -141,6 +141,19 @@
 
 		private static void MapLongMailMergeFieldNames(DevExpress.XtraRichEdit.API.Native.Document document, DataTable dataSource)
 		{
+			const int longNameThreshold = 38;
+
+			// Only columns with long names can be mapped. Without any, the fields need not be read.
+			var longColumns = new List<DataColumn>();
+			foreach (DataColumn column in dataSource.Columns)
+			{
+				if (column.ColumnName.Length > longNameThreshold)
+					longColumns.Add(column);
+			}
+
+			if (longColumns.Count == 0)
+				return;
+
 			foreach (var field in document.Fields)
 			{
 				var fieldText = document.GetText(field.CodeRange);
@@ -161,17 +174,18 @@
 						{
 							mergeFieldEnd++;
 						}
-						// A name that runs to the end of the code text is not mapped.
-						if (mergeFieldEnd < fieldText.Length)
+						// A name that runs to the end of the code text is not mapped, nor is one of
+						// 38 characters or fewer.
+						if (mergeFieldEnd < fieldText.Length && mergeFieldEnd - mergeFieldPosition > longNameThreshold)
 						{
 							var mergeField = fieldText.Substring(mergeFieldPosition, mergeFieldEnd - mergeFieldPosition);
-							// Only names longer than 38 characters that are not already columns
-							// are mapped. The first column whose name starts with the field name
-							// is renamed to it, so a 40-character field name claims a longer
-							// header that begins with those 40 characters.
-							if (!dataSource.Columns.Contains(mergeField) && mergeField.Length > 38)
+							// Only names that are not already columns are mapped. The first long
+							// column whose name starts with the field name is renamed to it, so a
+							// 40-character field name claims a longer header that begins with
+							// those 40 characters.
+							if (!dataSource.Columns.Contains(mergeField))
 							{
-								foreach (DataColumn column in dataSource.Columns)
+								foreach (var column in longColumns)
 								{
 									if (column.ColumnName.StartsWith(mergeField))
 									{
